After a batch runs, the report list shows whether each report succeeded or failed only as an icon in the row. The program cannot ask the list which reports ended with a given outcome. To retry the failures, someone has to pick the failed rows out by eye and select them by hand.

The list should remember the latest outcome of each report, both the one an entry arrives with and any later update. It should be able to return the matching report ids in grid order and add those rows to the selection. Clearing the entries or resetting the action column should forget the remembered outcomes.

The outcome of each report reaches the grid in two ways. AddBatchEntry takes it from the entry's TaskListSuccessfull answer, and UpdateOutcome takes it from an answer passed in while a task list is running. In both, a switch turns the answer into an image from imageListReports: Yes gives image 1, No gives image 2, and anything else gives image 0. The answer goes no further. The only record of it is a Bitmap in the Outcome cell, so the control cannot answer a question like "which reports failed?" without comparing images, and that would be fragile.

The selection side is already in place. SelectRows takes an ArrayList of boxed int report ids and adds each one's row to the grid selection. MarkSelectedReports then copies the grid selection onto the BatchEntry objects as Selected. The form already drives a run this way: UpdateOutcome with Yes or No per report, then MarkSelectedReports, and it uses SelectAllRows for the select-everything case. What is missing is a source of report ids filtered by outcome. If the list can produce one, selecting only the failed reports is just that list passed to SelectRows.

So I keep a second Hashtable, htOutcomeIndex, next to htBatchIndex. It maps a report id, stored as a boxed int, to the last TaskListSuccessfullAnswer seen for it. I use int keys and not strings on purpose. UpdateOutcome already receives an int reportID, and the ReportID cell holds a boxed int from Convert.ToInt32, so a boxed int key matches what I read back when walking the rows. Hashtable compares boxed ints with Equals, so lookups by a fresh box of the same value work.

I could instead read the outcome back from the BatchEntry objects in htBatchIndex. That fails because UpdateOutcome only changes the icon and never writes TaskListSuccessfull back to the entry. I do not know from here whether that property even has a setter. The entry would therefore still hold the answer it arrived with, not the result of the run. A separate index that this control owns, updated wherever the icon is set for an indexed report, reflects exactly what the grid shows.

The index is written in two places. In AddBatchEntry, it is written inside the existing check that the report id is not yet in htBatchIndex. I turn that single statement into a block so that the outcome is recorded only for the row that actually gets indexed. If two entries share a report id, the second row is never indexed, and UpdateOutcome goes through GetBatchEntryRow, which probably resolves to the first row. Recording the first row's answer keeps the index in step with the row that later updates change. In UpdateOutcome, I write the answer after the switch. If the id is not indexed, the existing unboxing of a null into BatchEntryRow already throws before that line runs, so no outcome is ever recorded for a report the list does not know.

The index is emptied in two places. ClearBatchEntries already clears the grid and htBatchIndex together, and a stale outcome would be just as wrong as a stale row, so it clears htOutcomeIndex as well. ClearActionsColumn resets every row to a blank action text and icon 0, the icon for answers other than Yes or No. After that reset the grid no longer shows any Yes or No result. If the index still said "No", a later request for failed reports would select rows whose icons look neutral. So it clears the outcome index too, and I extend its comment to say so. The Action column's visibility still stays as it is.

The query walks gridReports.DataRows and not the Hashtable. Hashtable order is arbitrary, and returning ids in the order the user sees them is friendlier and easier to test. For each row I read the ReportID cell. Rows added without a report never get a ReportID, so I skip any value that is not an int. That covers both a null and anything unexpected without assuming what an unset cell holds. Then I look up the recorded outcome and keep the id when it equals the requested answer. I check the ArrayList before adding, so a report id that appears on two rows comes back once. Otherwise SelectRows would add the same indexed row twice.

The selecting method passes that list to SelectRows, so it goes through the same path as any other caller and adds to the current selection rather than replacing it. That matches SelectRows and SelectAllRows, neither of which clears first. It returns the number of reports selected, so the form can tell the user when there is nothing to retry without making a second query.

Both methods are public and new. Nothing existing changes signature or behaviour. AddBatchEntry, UpdateOutcome, ClearActionsColumn and ClearBatchEntries do the same thing to the grid as before and only record or forget a value on the side. Every current call from the form compiles and behaves as it does today.

Take an example. Report 42 is added with TaskListSuccessfull No, and report 43 with Yes. Today the grid shows image 2 and image 1, and nothing else knows about it. With the new index, asking for No returns [42] and asking for Yes returns [43]. If the run then calls UpdateOutcome(42, Yes), the icon becomes image 1 as before, and asking for No now returns an empty list while Yes returns [42, 43] in grid order. Selecting reports with outcome No then returns 0 and leaves the selection alone.

A second example shows the reset. After that run, ClearActionsColumn sets both icons to image 0 and empties the outcome index. Asking for Yes or No then returns an empty list. Asking for the third, other answer also returns nothing, even though the icon is the one used for it. No outcome is recorded until UpdateOutcome or a fresh AddBatchEntry supplies one, and that is what the comments on the new methods state.

Some edge cases remain. An entry whose Report is null still gets its icon but is neither indexed nor recorded, so it can never be returned. That matches how SelectRows already ignores such rows. If Report.id were a string whose integer value does not print back the same way, the existing string lookup in GetBatchEntryRow would probably already fail for that report, and my int key would still match the ReportID cell. So the query would stay correct while SelectRows behaves as it does today for such ids.

A test should pin down several things. The outcome recorded by AddBatchEntry is returned before any update. UpdateOutcome replaces it. ClearActionsColumn and ClearBatchEntries both make every query empty. Rows without a report are skipped. A duplicate report id appears once in the result. The returned ids follow grid order. The selecting method adds to an existing selection without removing anything already selected.

@@ -32,6 +32,13 @@
 		/// so report 42 is looked up under "42".
 		/// </summary>
 		private Hashtable htBatchIndex;
+
+		/// <summary>
+		/// Latest outcome of each indexed report, keyed by the report id as a boxed int. Written by
+		/// AddBatchEntry and UpdateOutcome together with the outcome icon, and emptied by
+		/// ClearBatchEntries and ClearActionsColumn.
+		/// </summary>
+		private Hashtable htOutcomeIndex;
 		
 		public ReportList()
 		{
@@ -145,6 +152,7 @@
 		private void InitializeGrid()
 		{
 			htBatchIndex = new Hashtable();
+			htOutcomeIndex = new Hashtable();
 
 			gridReports.BeginInit();
 
@@ -229,9 +237,10 @@
 		public void ClearBatchEntries()
 		{
 			gridReports.DataRows.Clear();
-			// Clearing the index together with the rows keeps lookups from returning rows that are
-			// no longer in the grid.
+			// Clearing the indexes together with the rows keeps lookups from returning rows or
+			// outcomes that are no longer in the grid.
 			htBatchIndex.Clear();
+			htOutcomeIndex.Clear();
 		}
 
 		public BatchEntry GetBatchEntry(int reportID)
@@ -277,6 +286,9 @@
 					ber.Row.Cells["Outcome"].Value = imageListReports.Images[0];
 					break;
 			}
+
+			// Remember the answer so reports can later be found or selected by outcome.
+			htOutcomeIndex[reportID] = taskSuccessfull;
 		}
 
 		public void MarkSelectedReports()
@@ -319,13 +331,49 @@
 		public void ClearActionsColumn()
 		{
 			// Resets every row to a blank action text and icon 0, the icon used for answers other
-			// than Yes or No. The Action column keeps its visibility.
+			// than Yes or No. The Action column keeps its visibility. Recorded outcomes are
+			// forgotten as well, so no report matches any outcome until it is updated again.
 			foreach(DataRow dr in gridReports.DataRows)
 			{
 				dr.Cells["TaskStatus"].Value = "";	
 				dr.Cells["Outcome"].Value = imageListReports.Images[0];
 			}
+			htOutcomeIndex.Clear();
 		}	
+
+		public ArrayList GetReportsWithOutcome(BatchEntry.TaskListSuccessfullAnswer outcome)
+		{
+			ArrayList al = new ArrayList();
+
+			// Walks the rows in grid order and returns each matching report id once, as a boxed
+			// int, so the list can be passed straight to SelectRows. Rows without a report have
+			// no ReportID and are skipped, as are reports with no recorded outcome.
+			foreach(DataRow dr in gridReports.DataRows)
+			{
+				object value = dr.Cells["ReportID"].Value;
+				if(!(value is int))
+					continue;
+
+				int reportID = (int) value;
+				object recorded = htOutcomeIndex[reportID];
+				if(recorded == null || (BatchEntry.TaskListSuccessfullAnswer) recorded != outcome)
+					continue;
+
+				if(!al.Contains(reportID))
+					al.Add(reportID);
+			}
+
+			return al;
+		}
+
+		public int SelectReportsWithOutcome(BatchEntry.TaskListSuccessfullAnswer outcome)
+		{
+			// Adds the matching rows to the current selection, like SelectRows, and returns how
+			// many reports were selected.
+			ArrayList reports = GetReportsWithOutcome(outcome);
+			SelectRows(reports);
+			return reports.Count;
+		}
 	
 		public void AddBatchEntry(BatchEntry batchEntry)
 		{
@@ -404,9 +452,13 @@
 					// Commits the row before it is indexed and selected.
 					ber.Row.EndEdit();
 
-					// Index the batchentry, so we can find it later by the reportID
+					// Index the batchentry, so we can find it later by the reportID. Its outcome is
+					// recorded only for the indexed row, the one UpdateOutcome later changes.
 					if(!htBatchIndex.Contains(batchEntry.Report.id))
+					{
 						htBatchIndex.Add(batchEntry.Report.id, ber);
+						htOutcomeIndex[Convert.ToInt32(batchEntry.Report.id)] = batchEntry.TaskListSuccessfull;
+					}
 					
 					// Entries already flagged Selected, for example by MarkSelectedReports, start
 					// out selected in the grid.
